The puff scale animation is hard to follow and easy to break. Update is one deeply nested block where the deadline, the m_doesScale switch, the spinner, the two animation phases and the final hand-back to the pool are all interleaved. The scale-in-hundredths conversion is written out twice, and the sign logic in resetPoolable is longer than it needs to be. The static factories repeat the same make, position and rotate lines four times, and makeExplosion is an exact copy of makeSphere. I want this tidied so each step reads on its own, with no change to behaviour.

Update currently nests almost everything inside one if/else chain. The outer test is the deadline, `Time.time > _endTime`. The else branch is guarded by `m_doesScale`. Inside that sits the spinner block, then an `if(!_finished)` that holds a second `if(!_ticked)` for the two phases, and then the scale write. The matching else of `!_finished` returns the puff to the pool. The bracing and indentation have drifted: the inner `if(!_ticked)` sits at the same indent as its parent, and the scale write is indented oddly. Reading which branch leads to `PoolManager.unMake` means counting braces.

The structure is really a sequence of early exits followed by one step of animation. The deadline unmakes and stops. A puff that does not scale does nothing more. A spinner turns. A finished puff unmakes and stops. Otherwise exactly one phase runs and the scale is applied. I plan to write Update in that order, with `return` after each exit, and move the three bodies into small private methods: `spin`, `stepEase` and `stepWobble`.

The order of checks must stay exactly as it is. In the present code the spinner block runs before the `_finished` test, so a finished spinner still turns once on the frame it is unmade. In the new Update, `spin()` is still called before the `_finished` test, so that stays the same. The phase choice is also made before the phase body runs. This matters on the frame where `_counter` passes 90. Today that frame sets `_ticked` inside the ease branch and still computes the ease value, with cos 90° = 0, so the scale lands on `m_targetScale`. The wobble first runs on the following frame. In the new code, `stepEase` is chosen because `_ticked` was false when Update tested it, and `stepWobble` only runs from the next frame. The branches are written as `if (_ticked) stepWobble(); else stepEase();`, which is the same test with the arms swapped.

The spinner's change to `_outScale` is worth noting. Every path after `spin()` either unmakes the puff without writing the scale, or runs a phase that assigns `_outScale` outright. So that accumulation is overwritten on every frame where it could be seen. This work is a cleanup, not a behaviour change, so I move the line into `spin()` unchanged rather than deleting it. Whether it should feed into the scale is a separate question.

The line `transform.localScale = Vector3.one * (_outScale) * .01f;` appears in Update and again in resetPoolable. Both express the same convention, that scale is kept in hundredths. I put it in `applyScale()` and move the existing hundredths comment onto that method, so the conversion lives in one place. If the convention ever changes, reset and animation cannot drift apart.

In resetPoolable the sign is set by a four-line if/else on `_initialDistance < 0`, then flipped when `m_rough` is false. I collapse the first part into a conditional expression and keep the `m_rough` flip as its own statement, with a short comment. The field's doc comment already explains what the sign means, so the reset code does not need to repeat it. With the defaults, `m_targetScale - m_startScale` is 0.98 − 1.0 = −0.02, so the sign is −1. With `m_rough` true it stays −1 under both versions. With `m_rough` false it becomes +1 under both. When the distance is exactly zero, `0 < 0` is false and the sign is +1, the same as the old else branch.

The factories are the other source of repetition. `makeSphere`, `makeCone`, `makeWide` and `makeExplosion` each take a pooled object by name, set its position and set its local Euler angles. Only the pool name differs. `makeExplosion` is character for character the same as `makeSphere`. `makePuff` does the first two steps too, then fetches the `Puff` component and calls `doPuff`. I add a private static `makeAt(string inPoolName, Vector3 inPos)` that makes and positions the object and returns it, and a second `makeAt` that also applies a rotation. `makeSphere`, `makeCone` and `makeWide` become one-line calls, `makeExplosion` forwards to `makeSphere`, and `makePuff` uses the position-only form.

The position-only form is needed because `makePuff` never sets a rotation itself. It relies on `doPuff`, which calls `resetPoolable`, which sets `transform.eulerAngles` to a random yaw. Routing it through the rotating helper would need a rotation argument the method does not have, and any value passed would just be overwritten by the reset. Keeping two helpers means neither caller has to fake an argument.

I considered a single helper taking a nullable rotation, or a table mapping shape names to pool names. The nullable version adds a branch and makes the call sites less clear. A table would replace three clear public methods with string plumbing for no gain. Another option was to leave `makeExplosion` as its own copy in case explosions later get their own pool. Forwarding to `makeSphere` says plainly that today an explosion is a sphere, and it is trivial to change back.

Public names and signatures stay as they are. `makeManyPuffs`, `makePuff`, `makeSphere`, `makeCone`, `makeWide`, `makeExplosion`, `doPuff` and `resetPoolable` keep their parameters. The grabbing code calls `Puff.makeCone(transform.position, Vector3.zero)` and the collectable code calls `Puff.makeManyPuffs(transform.position, 2f)`. Both get the same pooled objects placed the same way. For example, `makeCone(p, Vector3.zero)` still asks the pool for "puff_cone", sets position to `p` and local Euler angles to zero. `makeExplosion(p, r)` still asks for "puff_sphere" and applies `p` and `r`, now by way of `makeSphere`. The scene setup only adds the component and sets `subObjectRenderer`, which is untouched.

To trace the animation with defaults: `m_Speed` is 4, so `stepEase` advances `_counter` by 4 each frame. On the 23rd frame `_counter` reaches 92, is clamped to 90, and `_velo` becomes 40. `_outScale` is `m_targetScale` minus cos(90°) times −0.02, which is 0.98, so `applyScale` writes a local scale of 0.0098. From the next frame `stepWobble` adds 8 per frame, decays `_velo` by 6% each time, and sets `_finished` when `_counter` reaches 450. Update unmakes the puff on the frame after that. The old nested code produces exactly the same frame sequence.

The comments stay true because they move with the code they describe. The phase-one, phase-two and hundredths comments travel with their statements. The deadline comment stays above the deadline test. The comment about unmaking the frame after phase two finishes stays on the `_finished` exit. The file header still holds: `makePuff` still resets through `doPuff`, and the other factories still only fetch by pool name and place the object.

A test should pin the frame sequence rather than the structure. Drive a puff with default settings and a fixed `Time.time` well before `_endTime`. Check that the scale starts at 0.01, reaches 0.0098 on the frame `_ticked` turns true, and that the puff is unmade exactly one frame after `_counter` reaches 450. It should also check that a puff with `m_doesScale` false is unmade only once the deadline passes, and that a spinner's yaw changes on the frame it is unmade. For the factories, a test with a stub pool can check that each factory asks for the same pool name as before and sets the same transform fields.

@@ -42,67 +42,86 @@
     // unmade.
     if (Time.time > _endTime)
     {
-        PoolManager.unMake(gameObject);
+      PoolManager.unMake(gameObject);
+      return;
+    }
+
+    if (!m_doesScale)
+    {
+      return;
+    }
+
+    if (m_isSpinner)
+    {
+      spin();
+    }
+
+    if (_finished)
+    {
+      // This runs the frame after phase two finishes, so the settled scale is shown once before
+      // the puff is returned.
+      PoolManager.unMake(gameObject);
+      return;
+    }
+
+    if (_ticked)
+    {
+      stepWobble();
     }
     else
-    if (m_doesScale)
-    {
-      if (m_isSpinner)
-      {
-        _outScale += (2 * m_startScale - _outScale) * Time.deltaTime;
-        transform.localEulerAngles = new Vector3 (0, transform.localEulerAngles.y + Time.deltaTime, 0f);
-      }
-
-      if(!_finished)
-      {
-      if(!_ticked)
-      {
-        // Phase one adds m_Speed degrees per frame, not per second; at the default of 4 it passes
-        // 90 on frame 23 and is clamped.
-        _counter += m_Speed;
-        if (_counter > 90f)
-        {
-          _ticked = true;
-          _counter = 90f;
-          _velo = 10f * m_Speed;
-        }
-
-        float easing = (Mathf.Cos(_counter * Mathf.Deg2Rad) );
-        float remaining = easing * _initialDistance;
-        // cos falls from 1 to 0, so the scale eases from m_startScale to m_targetScale, which is 1
-        // down to 0.98 with the defaults.
-        _outScale = m_targetScale - (remaining) ;
-      }
-      else
-      {
-        _counter += 2 * m_Speed;
-        _velo *= 0.94f;
-
-        // Phase two is a decaying wobble around the target: at speed 4 it takes 45 frames from 90
-        // to 450 degrees, with an amplitude that starts at 40 and shrinks by 6% per frame, and it
-        // ends where cos is zero, so the scale lands on the target.
-        _outScale = m_targetScale + (Mathf.Cos(_counter * Mathf.Deg2Rad) * _velo * _sign);
-
-        if (_counter >= 450f)
-        {
-          _counter = 450;
-          _finished = true;
-
-        }
-
-      }
-
-       // Scale is kept in hundredths, so a value of 1 gives a local scale of 0.01.
-       transform.localScale = Vector3.one * (_outScale) * .01f;
-      }
-      else
-      {
-        // This runs the frame after phase two finishes, so the settled scale is shown once before
-        // the puff is returned.
-        PoolManager.unMake(gameObject);
-      }
-
-    }
+    {
+      stepEase();
+    }
+
+    applyScale();
+  }
+
+  void spin()
+  {
+    _outScale += (2 * m_startScale - _outScale) * Time.deltaTime;
+    transform.localEulerAngles = new Vector3 (0, transform.localEulerAngles.y + Time.deltaTime, 0f);
+  }
+
+  void stepEase()
+  {
+    // Phase one adds m_Speed degrees per frame, not per second; at the default of 4 it passes
+    // 90 on frame 23 and is clamped.
+    _counter += m_Speed;
+    if (_counter > 90f)
+    {
+      _ticked = true;
+      _counter = 90f;
+      _velo = 10f * m_Speed;
+    }
+
+    float easing = (Mathf.Cos(_counter * Mathf.Deg2Rad) );
+    float remaining = easing * _initialDistance;
+    // cos falls from 1 to 0, so the scale eases from m_startScale to m_targetScale, which is 1
+    // down to 0.98 with the defaults.
+    _outScale = m_targetScale - (remaining) ;
+  }
+
+  void stepWobble()
+  {
+    _counter += 2 * m_Speed;
+    _velo *= 0.94f;
+
+    // Phase two is a decaying wobble around the target: at speed 4 it takes 45 frames from 90
+    // to 450 degrees, with an amplitude that starts at 40 and shrinks by 6% per frame, and it
+    // ends where cos is zero, so the scale lands on the target.
+    _outScale = m_targetScale + (Mathf.Cos(_counter * Mathf.Deg2Rad) * _velo * _sign);
+
+    if (_counter >= 450f)
+    {
+      _counter = 450;
+      _finished = true;
+    }
+  }
+
+  // Scale is kept in hundredths, so a value of 1 gives a local scale of 0.01.
+  void applyScale()
+  {
+    transform.localScale = Vector3.one * (_outScale) * .01f;
   }
 
   override public void resetPoolable()
@@ -111,22 +130,16 @@
 
     _outScale =  m_startScale;
 
-    transform.localScale = Vector3.one * (_outScale) * .01f;
+    applyScale();
     _endTime = Time.time + m_puffTime;
 
      transform.eulerAngles = new Vector3(0f, UnityEngine.Random.value * 360f, 0f);
     _velo = 0f;
     _counter = 0;
     _initialDistance = ( m_targetScale - m_startScale);
-    if (_initialDistance < 0)
-    {
-      _sign = -1;
-    }
-    else
-    {
-      _sign = 1;
-    }
-
+    _sign = (_initialDistance < 0) ? -1 : 1;
+
+    // m_rough false inverts the sign, flipping the direction of the wobble.
     if (!m_rough)
     {
       _sign *= -1;
@@ -158,42 +171,45 @@
   }
 
 
+  static GameObject makeAt(string inPoolName, Vector3 inPos)
+  {
+    GameObject go0 = PoolManager.make(inPoolName);
+    go0.transform.position = inPos;
+    return go0;
+  }
+
+  static GameObject makeAt(string inPoolName, Vector3 inPos, Vector3 inRotation)
+  {
+    GameObject go0 = makeAt(inPoolName, inPos);
+    go0.transform.localEulerAngles = inRotation;
+    return go0;
+  }
+
   static public void makePuff(Vector3 inPos)
   {
-    GameObject go0 = PoolManager.make("puff_sphere");
-    go0.transform.position = inPos;
-    Puff p = go0.GetComponent<Puff>();
+    // No rotation here: doPuff resets the puff, which gives it a random yaw.
+    Puff p = makeAt("puff_sphere", inPos).GetComponent<Puff>();
     p.doPuff(inPos);
   }
 
   static public void makeSphere( Vector3 inPos,Vector3 inRotation)
   {
-    GameObject go0 = PoolManager.make("puff_sphere");
-    go0.transform.position = inPos;
-    go0.transform.localEulerAngles = inRotation;
-
+    makeAt("puff_sphere", inPos, inRotation);
   }
 
   static public void makeCone( Vector3 inPos,Vector3 inRotation)
   {
-    GameObject go0 = PoolManager.make("puff_cone");
-    go0.transform.position = inPos;
-    go0.transform.localEulerAngles = inRotation;
+    makeAt("puff_cone", inPos, inRotation);
   }
 
   static public void makeWide( Vector3 inPos,Vector3 inRotation)
   {
-    GameObject go0 = PoolManager.make("puff_wide");
-    go0.transform.position = inPos;
-    go0.transform.localEulerAngles = inRotation;
+    makeAt("puff_wide", inPos, inRotation);
   }
 
   static public void makeExplosion(Vector3 inPos, Vector3 inRotation)
   {
-    GameObject go0 = PoolManager.make("puff_sphere");
-    go0.transform.position = inPos;
-    go0.transform.localEulerAngles = inRotation;
-
+    makeSphere(inPos, inRotation);
   }
 
   public void doPuff(Vector3 inPos)
